When a join application is accepted, the client handles the reply only if the panel it was sent from still shows that guild. If the player has picked another list entry or run another search, membership or the confirmation text is silently skipped, even when the other panel shows the guild. An accepted reply should take effect whenever either panel shows the guild, with the sending panel's join type taking precedence. A pending application should refresh every panel showing the guild. A guild list with no entry picked must not break handling. Replies for guilds shown nowhere, and unknown apply types, stay as they are.

The reply carries three fields: Result, m_ApplyType and m_GuildID. What it does not carry is the join type of the guild, and that explains the shape of the present code. On success the client has to learn from one of its own panels whether the player is now a member or merely has an application pending, so it looks for the guild in a panel and reads m_JoinType there.

The weakness is that it looks in one panel only. Apply type 1 checks Social's m_SingleGuildApply, apply type 2 checks SearchSocial's m_searchGuildInfo, and if that entry is for another guild the whole outcome is dropped. The red-point and delegation updates have already run by then, but the player's m_nGuildID is not stored, no text is shown and no panel is redrawn.

That matters most for join type 1. The server has accepted the player, yet the client keeps the old guild id because the selection moved between the request and the reply. The information needed to do better is often at hand, since the same guild may be on display in the other panel with its own m_JoinType.

Take a concrete case. The player applies to guild 500 from the list, so the reply is Result 0, m_ApplyType 1, m_GuildID 500. Meanwhile m_SingleGuildApply has moved to guild 700, while m_searchGuildInfo holds guild 500 with m_JoinType 1. Under the present lines 700 is compared with 500, the condition fails and m_nGuildID is untouched. With the new lines inList is false and inSearch is true, the join type is read from the search entry, m_nGuildID becomes 500 and Social redraws if it is active.

A second case shows the pending side. The reply is Result 0, m_ApplyType 2, m_GuildID 500, and both panels show guild 500 with m_JoinType 2. Today text 27760 appears and only SearchSocial.RefreshLabel runs, so the list cell is not refreshed for an application that has just gone through. Afterwards the text still appears once, then RefreshSingleCell and RefreshLabel both run.

I want the apply type to keep its meaning as the first choice. If both panels show the guild but disagree on m_JoinType, one of them is probably stale, and the panel the player actually applied from is the one whose terms they acted on. So type 1 asks the list first and falls back to search, and type 2 does the reverse. Whenever the sending panel still shows the guild, the choice between membership and pending is exactly the one made today.

An alternative is to remember the join type when the request is sent and look it up when the reply arrives. That would cover even the case where both panels have moved on, but it needs cooperation from whatever code sends the application, and it needs rules for clearing old entries. Asking the server to include the join type would change the message layout. Neither belongs in a change confined to handling this reply, so I settle for the two sources the code already consults.

The other tempting shortcut is to treat an unmatched success as pending and show 27760 regardless. That would be wrong for a guild with join type 1, where the player is already in. When neither panel shows the guild the join type is simply unknown, and staying silent, as now, is more honest than guessing.

The two branches repeat the same steps for storing membership and redrawing Social. Adding a fallback to each branch in place would give four copies of that code, so I move the outcome into one method, SettleAccepted, which takes the join decision and the two visibility answers. The branches in Execute then only express which panel is asked first. Naming the apply types and the immediate join type as constants makes that order readable.

Looking at both panels brings one new hazard. The present list condition checks Social.Active but reads m_SingleGuildApply.m_GuildID without checking the entry itself, whereas the search condition does check m_searchGuildInfo. Until now the list entry is read only for replies to list applications, where something has probably been picked. With the fallback it is also read for search applications, when the list may well have no selection, so an unguarded read could throw and lose a reply that works today.

I therefore guard the entry before reading its id. These lines do not tell me whether m_SingleGuildApply is a class or a struct, and comparing a plain struct with null would not compile. Assigning it to an object local first is valid either way: a missing reference gives null and a struct gets boxed. A type 1 reply that arrives with no entry picked also benefits, because it now falls through to the search panel instead of failing.

For immediate membership I keep the order of operations: m_nGuildID is stored first, then Social.RefreshUI runs if Social is active, so the redraw sees the new guild id. I do not add a search label refresh there, since neither present branch does one for join type 1 and RefreshUI is the step both rely on. For pending applications the text comes first and the refreshes follow, as today. What still has to be checked is that RefreshSingleCell is safe to call while the search panel is in front; I expect so, because it is called only when the picked entry is the very guild being answered.

Unknown apply types need care too. The two visibility checks run before the branch on m_ApplyType, but they only read state, so a value such as 3 still ends after the red-point and delegation updates. The message is registered under id 2776 through Clone, and neither Clone's signature nor the fields being read change, so that registration keeps working. The opening description and the comment above the branch both speak of one panel chosen by apply type, so they have to describe the new lookup.

Tests should pin down the matrix of apply type against which panels show the guild. For types 1 and 2, a match only in the other panel must store membership for join type 1 and show 27760 for any other join type. With both panels matching but disagreeing, the sending panel must win. With neither matching, m_nGuildID must stay put and no text appear. I would also cover an active Social with no picked entry for both apply types, and confirm that a pending reply matched in both panels shows its text only once.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to a join application. Recv reads Result, the apply type and the
  * guild id. When Result is 0, Execute updates the guild red-point state and the delegation. It
- * then compares the guild id with the entry shown in the guild list panel or the search panel,
- * depending on the apply type. Each other listed Result shows its own fixed text.
+ * then looks for the guild in the guild list panel and the search panel. The panel named by the
+ * apply type decides the join type while it still shows the guild, otherwise the other one does.
+ * Each other listed Result shows its own fixed text.
  */
 using UnityNetwork;
 using GameCmd;
@@ -19,6 +20,13 @@
     public short Result;                 
     public ushort m_ApplyType;           
     public ulong m_GuildID;              
+
+    // Panel the application was sent from, as carried by m_ApplyType.
+    private const ushort ApplyFromList = 1;
+    private const ushort ApplyFromSearch = 2;
+    // Join type that makes the player a member at once.
+    private const int JoinAtOnce = 1;
+
 	public override void Recv(byte[] bytes, uint offset)
 	{
 		uint pt = offset;
@@ -44,52 +52,31 @@
                 HasSocial.Active.UpdateGuildComeRedState(ClientDataManager.CurrNewPlayerData.PlayerInfo.m_GuildCompeteRedPoint > 0 ? true : false);
             }
             SocialDelegation.updateDelegationBySocial(0);
-            // Apply type 1 checks Social's m_SingleGuildApply, and type 2 checks SearchSocial's
-            // m_searchGuildInfo. A reply for a guild other than the one shown changes nothing in
-            // that panel. Any other apply type does only the red-point and delegation updates.
-            if (m_ApplyType == 1)
+            // The apply type names the panel whose join type counts first. If that panel has moved
+            // on, the other one is used when it shows the same guild. If neither shows it, or for
+            // any other apply type, only the red-point and delegation updates are done.
+            bool inList = IsShownInList();
+            bool inSearch = IsShownInSearch();
+            if (m_ApplyType == ApplyFromList)
             {
-                if (Social.Active != null && Social.Active.m_SingleGuildApply.m_GuildID == m_GuildID)
+                if (inList)
                 {
-                    // Join type 1 records membership at once by storing m_GuildID as the player's
-                    // guild id, then redraws Social. Any other join type shows a text and
-                    // refreshes only the single cell.
-                    if (Social.Active.m_SingleGuildApply.m_JoinType == 1)
-                    {
-                        ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildID = m_GuildID;
-                        if (Social.Active != null)
-                        {
-                            Social.Active.RefreshUI();
-                        }
-                    }
-                    else
-                    {
-                        TextLabel.Active.getTextLabel("27760");
-                        Social.Active.RefreshSingleCell();
-                    }
+                    SettleAccepted(Social.Active.m_SingleGuildApply.m_JoinType == JoinAtOnce, inList, inSearch);
+                }
+                else if (inSearch)
+                {
+                    SettleAccepted(SearchSocial.Active.m_searchGuildInfo.m_JoinType == JoinAtOnce, inList, inSearch);
                 }
             }
-            else if (m_ApplyType == 2)
+            else if (m_ApplyType == ApplyFromSearch)
             {
-                // m_searchGuildInfo is checked for null before its m_GuildID is read, so a search
-                // panel with no result shown is skipped.
-                if (SearchSocial.Active != null && SearchSocial.Active.m_searchGuildInfo != null && SearchSocial.Active.m_searchGuildInfo.m_GuildID == m_GuildID)
+                if (inSearch)
                 {
-                    if (SearchSocial.Active.m_searchGuildInfo.m_JoinType == 1)
-                    {
-                        // The same path as join type 1 for the list panel: membership is stored
-                        // first, then Social redraws.
-                        ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildID = m_GuildID;
-                        if (Social.Active != null)
-                        {
-                            Social.Active.RefreshUI();
-                        }
-                    }
-                    else
-                    {
-                        TextLabel.Active.getTextLabel("27760");
-                        SearchSocial.Active.RefreshLabel();
-                    }
+                    SettleAccepted(SearchSocial.Active.m_searchGuildInfo.m_JoinType == JoinAtOnce, inList, inSearch);
+                }
+                else if (inList)
+                {
+                    SettleAccepted(Social.Active.m_SingleGuildApply.m_JoinType == JoinAtOnce, inList, inSearch);
                 }
             }
         }
@@ -138,6 +125,49 @@
 	}
 
 
+    // Joining at once stores m_GuildID as the player's guild id, then redraws Social. Otherwise
+    // the application is pending: a text is shown and each panel showing the guild is refreshed.
+    private void SettleAccepted(bool joinsAtOnce, bool inList, bool inSearch)
+    {
+        if (joinsAtOnce)
+        {
+            ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildID = m_GuildID;
+            if (Social.Active != null)
+            {
+                Social.Active.RefreshUI();
+            }
+        }
+        else
+        {
+            TextLabel.Active.getTextLabel("27760");
+            if (inList)
+            {
+                Social.Active.RefreshSingleCell();
+            }
+            if (inSearch)
+            {
+                SearchSocial.Active.RefreshLabel();
+            }
+        }
+    }
+
+    private bool IsShownInList()
+    {
+        if (Social.Active == null)
+        {
+            return false;
+        }
+        // The list may have no entry picked, above all when the reply belongs to a search.
+        object entry = Social.Active.m_SingleGuildApply;
+        return entry != null && Social.Active.m_SingleGuildApply.m_GuildID == m_GuildID;
+    }
+
+    // A search panel with no result has a null m_searchGuildInfo and does not count as a match.
+    private bool IsShownInSearch()
+    {
+        return SearchSocial.Active != null && SearchSocial.Active.m_searchGuildInfo != null && SearchSocial.Active.m_searchGuildInfo.m_GuildID == m_GuildID;
+    }
+
 	public static UnityNetwork.MessageStruct  Clone()
 	{
 		return new XCMjlmApplyForJoin() ;
